Reindex requests are never de-duplicated: asking for the same queue id again while it is still waiting adds a second record, so the reporter sends that id twice. A pending id should be queued only once.

Today `AddReindexIndexedQueueRecord` pushes a new `ToReindex` record for any non-empty `sQueueId`. Its own comment admits there is no duplicate check. Calling it twice with "Q-A" before the reporter drains the buffer leaves two records, and a Reindex flush returns ["Q-A", "Q-A"]. The batch method `AddReindexIndexedQueueRecords` goes through the same path, so a batch that names an id twice doubles it too. Each copy probably costs a round trip in the reporter and gains nothing, because both ask for the same work.

The class already knows how to ask whether an id is waiting for reindex. `RemoveIndexedQueueRecord` does that with a `Count > 0` ternary around a `Where(...).Any()` over `_indexedQueueRecordsToReindex`. I would rather not write that scan a second time. I'll pull it into a small private helper that compares `Id` with `string.Equals`, exactly as now, and have both methods call it. The `Count > 0` shortcut adds nothing, because `Any()` on an empty stack already returns false. So the removal rule stays the same: a pending reindex still wins, and with an empty reindex buffer `notToReindex` is still true. In the add path I build the record first and compare its `Id`, which is the same comparison the removal path makes, instead of assuming how `Id` relates to `sQueueId`.

There are limits. Like the removal check, this only looks at records still in the buffer, so an id that was already flushed can be queued again, and that is correct because a later reindex is real work. The check and the push are not one atomic step, so two threads adding the same id at the same moment can still both get in. That is harmless and much rarer than today's case. `AddIndexedQueueRecords`, the put-back path, is deliberately left alone, because it puts a flushed page back on top of its buffer. Empty ids are still dropped as before.

A test should add the same document twice, and also pass a batch containing a duplicate, then check that a Reindex flush returns the id once. It should also confirm that a removal is still skipped while that id is pending.

@@ -132,9 +132,7 @@
             IndexedQueueRecord indexedQueueRecord = new IndexedQueueRecord(document.sQueueId);
             // A removal is skipped while the same id waits in the reindex buffer, so a pending
             // reindex wins. Ids already flushed from that buffer are not checked.
-            bool notToReindex = _indexedQueueRecordsToReindex.Count > 0
-                ? !_indexedQueueRecordsToReindex.Where(r => string.Equals(r.Id, indexedQueueRecord.Id)).Any()
-                : true;
+            bool notToReindex = !IsPendingReindex(indexedQueueRecord.Id);
 
             if (!String.IsNullOrEmpty(document.sQueueId) && notToReindex)
             {
@@ -148,9 +146,22 @@
         {
             if (!String.IsNullOrEmpty(document.sQueueId))
             {
-                // There is no duplicate check, so the same id can be queued more than once.
-                _indexedQueueRecordsToReindex.Push(new IndexedQueueRecord(document.sQueueId) { Status = IndexedQueueRecord.Statuses.ToReindex });
-            }
+                IndexedQueueRecord indexedQueueRecord = new IndexedQueueRecord(document.sQueueId) { Status = IndexedQueueRecord.Statuses.ToReindex };
+                // An id already waiting in the reindex buffer is not queued again. Ids already
+                // flushed from that buffer are not checked.
+                if (!IsPendingReindex(indexedQueueRecord.Id))
+                {
+                    _indexedQueueRecordsToReindex.Push(indexedQueueRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a record with the given id waits in the reindex buffer.
+        /// </summary>
+        private bool IsPendingReindex(string queueId)
+        {
+            return _indexedQueueRecordsToReindex.Any(r => string.Equals(r.Id, queueId));
         }
 
         /// <summary>
